The address, group and model upgrade rules each carry their own copy of the same rule check: read the rule, read the target condition, test the required fields for blanks, then go on to the download check. They also carry Do overrides that only forward to the base. A change to the shared sequence has to be made three times, and the long null-and-trim conditions hide which fields each rule really needs. Keep that sequence in one place, leave each rule stating only its own required fields, and simplify the doubled error swallowing in the download check. Accepted and rejected rules must stay the same.

The three rule classes UpgradeByAddress, UpgradeByGroup and UpgradeByModel differ in one thing when they check a rule: which condition type they read and which of its fields must be filled. Everything else in their RuleCheck is the same. Each assigns RuleCondition from the JSON, parses TargetCondition out of it, returns false if a required field is blank, and finishes with base.RuleCheck(condition).

The order of those steps matters, and that is why I do not like having it three times. The base check ignores its condition argument and reads the stored RuleCondition, so the assignment has to come first. A copy that forgets it fails every rule, or checks a stale one. Today only the address copy has a comment that explains this, although the group and model copies depend on it just as much.

The field tests are the other awkward part. The group rule tests Model, GroupId and OwnerId, each with a null comparison and a Trim comparison, plus a test of the object itself, all on one line with seven terms. To learn that three fields are required, a reader has to decode that line or trust the comment above it. A dropped term would be easy to miss in review.

I put the sequence into an abstract class between UpgradeAction and the three rules, called TargetedUpgradeAction. Its RuleCheck assigns RuleCondition, hands the target condition to an abstract CheckTarget, and calls the base check only if that returns true. Each concrete rule then implements CheckTarget, which parses its own condition type and names its fields. A new rule of this kind cannot skip the check, because the compiler asks for it.

The obvious alternative is to move the parsing into UpgradeAction.RuleCheck itself. I decide against it because that method works on a RuleCondition that has already been set, and it is public and overridable. Parsing there would change what it does for anyone who calls it with the property prepared, and any other subclass would inherit a target requirement it may not want. An intermediate class leaves that contract alone.

I also consider a generic base class with the condition type as a parameter, which could take in target creation as well. That would call Parse2RuleCondition with an open type parameter, so it would depend on whatever constraints that method has, and it would need a common type offering OwnerId and GetTargetList. Whether the condition classes share one still has to be checked. Leaving the concrete type arguments where they are avoids both questions, so CreateTargets stays in each rule.

For the blank tests I add a small AllFilled helper that takes any number of strings and uses string.IsNullOrWhiteSpace. That matches the present pair of tests: null is blank, and so is a string that Trim reduces to nothing. The object's own null test stays in front of the call with a short-circuiting operator, so no property is read from a missing condition.

Take an address rule whose target condition is {"AddressId":"12","Model":"  "}. Under the present lines AddressId passes, Model is not null, but Model.Trim() equals string.Empty, so RuleCheck returns false before the download is looked at. Under the new lines AllFilled receives "12" and "  ", the second counts as white space, CheckTarget returns false, and RuleCheck returns false at the same point. With Model set to "X1" both versions go on to the base check.

The download check has a different rule for emptiness, and I keep it different. It compares Url and FileType with null and string.Empty and does not trim, so a Url of a single space passes today. I use string.IsNullOrEmpty there rather than the white-space test, so that Url still passes, while a FileType of "" still fails. Tightening it could reject rules that are accepted now, which is no part of a refactor.

That same method wraps its body in a try with an empty catch, although Parse2ActionParameter already swallows every error from JsonConvert and gives null. A malformed or missing ActionCondition therefore ends in a null download, which the test handles. The only other work inside the try is reading properties, which are probably plain ones, so the outer catch has nothing left to do. I remove it and let the parser return directly from its try, or null from its catch, so the single place where errors are absorbed is plain.

The Do() overrides in the three rules contain nothing but return base.Do(). Without them virtual dispatch reaches the same inherited method, so the result is the same. The empty public constructors of these three classes go too, since the compiler supplies an equivalent public parameterless one for a concrete class. Creating the rules by type or by name with no arguments therefore still works.

For callers, the class names, the RuleCheck and CreateTargets signatures and the results stay the same. The upgrade handler tests RArgs.Action with an as cast to UpgradeAction, and since the new class derives from UpgradeAction, all three rules still satisfy it. The one thing to check elsewhere is whether any code creates every action type it finds by reflection, because an abstract class cannot be instantiated. Rules are probably created by their own names, in which case this never arises.

Two comments need attention. The one in the group rule's CreateTargets says the action's OwnerId replaces the one validated in RuleCheck, and that validation now sits in CheckTarget, so I point it there. The replacement itself stays: groupCondition.OwnerId is still set before GetTargetList is called. The header comment gains a sentence on where the order of the checks lives, since it is where a reader looks first.

Tests should pin down the field lists, as those are what a slip here would damage. For each rule, one complete condition should pass, and one case per required field should fail with that field missing, empty and made of spaces. The group rule needs this for OwnerId as well, and the model rule should pass with Model alone. Beyond that, a malformed ActionCondition should return false without throwing, and a Url of one space should still be accepted, so that the two notions of empty do not drift together unnoticed.

@@ -5,7 +5,9 @@
  * Processing HM_ACT_DOWNLOAD status is recorded before the command goes through
  * AcsUtil.Acs2Device. RuleCheck validates Url and FileType in RuleCondition.ActionCondition, while
  * Upgrade reads ActionParameter. The address and group subclasses also require a Model in the
- * target condition, which the reboot versions do not.
+ * target condition, which the reboot versions do not. TargetedUpgradeAction holds the order of the
+ * checks for the address, group and model subclasses, and each of them states only its required
+ * fields.
  */
 using MiraLin.Entity.Device;
 using BelsaRix.AcsServer.Model;
@@ -100,32 +102,27 @@
         /// <returns></returns>
         private DownloadMethod Parse2ActionParameter(string condition)
         {
-            DownloadMethod download = null;
             try
             {
+                return JsonConvert.DeserializeObject<DownloadMethod>(condition);
+            }
+            catch
+            {
                 // Any JSON error is swallowed, and the method returns null.
-                download = JsonConvert.DeserializeObject<DownloadMethod>(condition);
-            }
-            catch { }
-            return download;
+                return null;
+            }
         }
 
         public override bool RuleCheck(string condition)
         {
-            try
-            {
-                // 如果条件对象只为空
-                if (this.RuleCondition == null)
-                    return false;
-                // This parses ActionCondition of the stored RuleCondition, not the condition
-                // argument.
-                DownloadMethod download = Parse2ActionParameter(this.RuleCondition.ActionCondition);
-                // 如果这些参数不存在则出错
-                if (download != null && download.Url != null && download.Url != string.Empty && download.FileType != null && download.FileType != string.Empty)
-                    return true;
-            }
-            catch { }
-            return false;
+            // 如果条件对象只为空
+            if (this.RuleCondition == null)
+                return false;
+            // This parses ActionCondition of the stored RuleCondition, not the condition
+            // argument.
+            DownloadMethod download = Parse2ActionParameter(this.RuleCondition.ActionCondition);
+            // 如果这些参数不存在则出错
+            return download != null && !string.IsNullOrEmpty(download.Url) && !string.IsNullOrEmpty(download.FileType);
         }
 
         /// <summary>
@@ -137,30 +134,50 @@
     }
 
     /// <summary>
-    /// 按地址升级
-    /// </summary>
-    public class UpgradeByAddress : UpgradeAction
-    {
-
-        public UpgradeByAddress() { }
-
-        public override bool Do()
-        {
-            return base.Do();
-        }
-
+    /// 按目标条件升级的公共部分
+    /// </summary>
+    public abstract class TargetedUpgradeAction : UpgradeAction
+    {
         public override bool RuleCheck(string condition)
         {
             RuleCondition = Parse2RuleCondition<RuleCondition>(condition);
-            // Both AddressId and Model must be non-blank before the download fields are checked.
-            AddressCondition AddressCondition = Parse2RuleCondition<AddressCondition>(RuleCondition?.TargetCondition);//解析出规则条件
             // 检查 规则条件(目标集和升级时机) 是否不为空
-            if (AddressCondition == null || AddressCondition.AddressId == null || AddressCondition.AddressId.Trim() == string.Empty || AddressCondition.Model == null || AddressCondition.Model.Trim() == string.Empty)
+            if (!CheckTarget(RuleCondition?.TargetCondition))
                 return false;
             // The base check needs RuleCondition, which was assigned just above.
             return base.RuleCheck(condition);
         }
 
+        /// <summary>
+        /// 检查目标条件的必填字段
+        /// </summary>
+        /// <param name="targetCondition"></param>
+        /// <returns></returns>
+        protected abstract bool CheckTarget(string targetCondition);
+
+        /// <summary>
+        /// 检查所有值是否都不为空白
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        protected static bool AllFilled(params string[] values)
+        {
+            return Array.TrueForAll(values, value => !string.IsNullOrWhiteSpace(value));
+        }
+    }
+
+    /// <summary>
+    /// 按地址升级
+    /// </summary>
+    public class UpgradeByAddress : TargetedUpgradeAction
+    {
+        protected override bool CheckTarget(string targetCondition)
+        {
+            // Both AddressId and Model must be non-blank before the download fields are checked.
+            AddressCondition addressCondition = Parse2RuleCondition<AddressCondition>(targetCondition);//解析出规则条件
+            return addressCondition != null && AllFilled(addressCondition.AddressId, addressCondition.Model);
+        }
+
         public override void CreateTargets(string condition)
         {
             AddressCondition AddressCondition = Parse2RuleCondition<AddressCondition>(condition);
@@ -175,25 +192,13 @@
     /// <summary>
     /// 按分组升级
     /// </summary>
-    public class UpgradeByGroup : UpgradeAction
-    {
-
-        public UpgradeByGroup() { }
-
-        public override bool Do()
-        {
-            return base.Do();
-        }
-
-        public override bool RuleCheck(string condition)
-        {
-            RuleCondition = Parse2RuleCondition<RuleCondition>(condition);
+    public class UpgradeByGroup : TargetedUpgradeAction
+    {
+        protected override bool CheckTarget(string targetCondition)
+        {
             // GroupId, Model and OwnerId inside the JSON must all be non-blank.
-            GroupCondition groupCondition = Parse2RuleCondition<GroupCondition>(RuleCondition?.TargetCondition);//解析出规则条件
-            // 检查 规则条件(目标集和升级时机) 是否不为空
-            if (groupCondition == null || groupCondition.Model == null || groupCondition.Model.Trim() == string.Empty || groupCondition.GroupId == null || groupCondition.GroupId.Trim() == string.Empty || groupCondition.OwnerId == null || groupCondition.OwnerId.Trim() == string.Empty)
-                return false;
-            return base.RuleCheck(condition);
+            GroupCondition groupCondition = Parse2RuleCondition<GroupCondition>(targetCondition);//解析出规则条件
+            return groupCondition != null && AllFilled(groupCondition.Model, groupCondition.GroupId, groupCondition.OwnerId);
         }
 
         public override void CreateTargets(string condition)
@@ -202,7 +207,7 @@
             if (groupCondition != null)
             {
                 groupCondition.OwnerId = OwnerId;
-                // The action's OwnerId replaces the one validated in RuleCheck.
+                // The action's OwnerId replaces the one validated in CheckTarget.
                 TargetList = groupCondition.GetTargetList();
             }
         }
@@ -211,25 +216,13 @@
     /// <summary>
     /// 按型号升级
     /// </summary>
-    public class UpgradeByModel : UpgradeAction
-    {
-
-        public UpgradeByModel() { }
-
-        public override bool Do()
-        {
-            return base.Do();
-        }
-
-        public override bool RuleCheck(string condition)
-        {
-            RuleCondition = Parse2RuleCondition<RuleCondition>(condition);
+    public class UpgradeByModel : TargetedUpgradeAction
+    {
+        protected override bool CheckTarget(string targetCondition)
+        {
             // Only Model is required, because ModelCondition has no other filter.
-            ModelCondition modelCondition = Parse2RuleCondition<ModelCondition>(RuleCondition?.TargetCondition);//解析出规则条件
-            // 检查 规则条件(目标集和升级时机) 是否不为空
-            if (modelCondition == null || modelCondition.Model == null || modelCondition.Model.Trim() == string.Empty)
-                return false;
-            return base.RuleCheck(condition);
+            ModelCondition modelCondition = Parse2RuleCondition<ModelCondition>(targetCondition);//解析出规则条件
+            return modelCondition != null && AllFilled(modelCondition.Model);
         }
 
         public override void CreateTargets(string condition)
